Each greenhouse calculation row holds the solar gains for one month and one orientation, and that is as far as the results go. Qsd, Qsi and Qss are never added up across rows, and the comments leave totals of Qsd1 and Qsd2 to the caller. I want the gains totalled over any set of rows, and also per month and per orientation, with the same two-decimal display text that the rows offer. Qsd1 and Qsd2 should be totalled separately and stay out of Qss. Existing rows, and the code that creates them, must keep working as they do.

The class describes itself as the inputs and results of one solar-gain calculation row for a month and an orientation, and its only logic is Qss = Qsd + Qsi. That sum runs across a single row. Nothing runs down the rows, so the gain for a whole month over its orientations, or for one orientation over the year, has no home here.

The comments admit as much. The one on the fields says Qsd1 and Qsd2 are not summed into anything here, and the one on the public Qsd1 property says a caller that needs them in a total must add them itself. LogProracunStaklenici keeps a List of these rows and fills it through the constructor, so a set of rows worth totalling already exists in the program. Any screen or report wanting a total probably has to write its own loop over that list.

Such loops tend to go wrong in two ways. One is folding Qsd1 and Qsd2 into the combined gain, which the row itself never does. The other is adding up figures that have already been rounded for display. Putting the addition next to the row definition settles both questions once.

The obvious shortcut is to return another StaklenikProracun as the total, since it already has the gains and their Str companions. I decide against it. The header says the parameterless constructor leaves every number at 0, so a total built that way would carry zeros in every input and print "0.00" for each of them, as if somebody had entered those values. A reader of a table could not tell that from real data.

So the total gets its own small type, StaklenikZbroj, which exposes only what can sensibly be added: Qsd, Qsi, Qss, Qsd1 and Qsd2, plus the month and orientation it stands for. The inputs are absent from it altogether. Its accessors are one-line getters because every one of them is read-only, and spelling each out over several lines would bury a very short class.

Three static methods on StaklenikProracun produce these totals. Zbroji takes any rows and gives one total, ZbrojiPoMjesecima gives one per month, and ZbrojiPoOrijentacijama gives one per orientation. They accept IEnumerable, so the existing List can be passed as it is, and so can a filtered part of it. Nothing on the row's instance side changes, so the constructor call that fills the list compiles and behaves as before.

Take two rows of the same month, one with Qsd 120.5 and Qsi 30.25, the other with Qsd 80.25 and Qsi 19.5. Today each row can report its own Qss, 150.75 and 99.75, and that is where it ends. With the new methods the month's total has Qsd 200.75, Qsi 49.75 and Qss 250.5, and StrQss reads "250.50", or "250,50" where the decimal separator is a comma. If the rows also carry Qsd1 of 10.5 and 4.25, the total's Qsd1 is 14.75 and its Qss is still 250.5.

Rounding shows why the sums have to use the numbers and not the display text. Three rows with a Qsd of 0.004 each print "0.00", and adding up what is printed gives nothing. The total adds the stored floats, arrives at about 0.012 and prints "0.01". The reverse follows too: a printed total may differ in the last digit from the sum of the printed rows, which is normal for rounded tables.

I want the total to follow its rows where it can. The row's Qss is a sum of its current Qsd and Qsi, so a total that froze its figures at creation would drift from the rows after any later correction. StaklenikZbroj therefore copies the list of rows but reads the gains from them on each access. The cost is a short loop per read, which is harmless for a table of months and orientations.

That liveness has a limit I would rather state than hide. The membership of a total is fixed when it is made. If a row's month or orientation is reassigned afterwards, or a new row joins the caller's list, the totals have to be built again. The comment on the class says this, since someone could reasonably expect otherwise after seeing gains update by themselves.

Grouping relies on the default equality of the month and orientation objects. If those types do not define their own equality, two separately loaded objects for the same month would count as two months. The rows are probably built from one shared set of months, but that still has to be checked where they are created. I put the rule in the comment above the two fields, because that is where a reader learns what identifies a row. Comparing by a name or number would mean guessing at members of types defined elsewhere.

The edges come out reasonably without special handling. An empty set gives a total of 0 from Zbroji and an empty list from the two grouping methods. Groups appear in the order in which their month or orientation first occurs, so rows stored in calendar order give totals in calendar order. Rows without a month land in one group whose month is null, which looks like a total over all months, so a caller with half-filled rows should complete them first. A NaN gain makes its total NaN, and I prefer that to a plausible figure that quietly skips a broken row.

Several comments stop being true and have to move along with the code. The header can no longer call Qss the only logic, and the remark that Qsd1 and Qsd2 are not summed into anything needs correcting, as does the advice that callers add them up themselves. What remains true, and what I keep in the wording, is that neither value enters Qss, for a row or for a total. Beyond that, only the imports for the generic collections and LINQ are needed.

Tests should pin the separation first: two rows with non-zero Qsd1 and Qsd2 whose total keeps both out of Qss. Next come two months by two orientations, checked through both grouping methods for the number of groups, their order and their sums, with the other key left null. A further case changes Qsd on a row after the total exists and expects the new figure, while adding a row to the source list leaves the total alone. The last is the empty set, and any check of the Str text should fix the culture first, since the decimal separator depends on it.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs and results of one solar-gain calculation row for a month and an orientation.
- * Its only logic is Qss = Qsd + Qsi. Every float has a Str companion that formats it with two
+ * Its only logic is Qss = Qsd + Qsi and the adding up of the gains of many rows into totals, which
+ * are held by StaklenikZbroj below. Every float has a Str companion that formats it with two
  * decimals in the current culture for display. Values arrive through the full constructor or the
  * setters. The parameterless constructor leaves every number at 0 and both references null.
  */
 using DataBase.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Proracuni.ToplinskiDobici.ProracunStaklenika
 {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Month and orientation identify which row of a per-month, per-orientation result this
-        /// object is. Nothing here validates them.
+        /// object is. Nothing here validates them. The totals per month and per orientation put rows
+        /// together when these objects are equal by their own Equals.
         /// </summary>
         KlimatskiPodaci.Mjesec _mjesec;
         Orijentacija _orijentacija;
@@ -38,8 +42,8 @@
         float _sumaAps;
 
         /// <summary>
-        /// Qsd and Qsi make up Qss. Qsd1 and Qsd2 are stored on their own and are not summed into
-        /// anything here.
+        /// Qsd and Qsi make up Qss. Qsd1 and Qsd2 are stored on their own and never enter Qss. Totals
+        /// over many rows add each of them up separately.
         /// </summary>
         float _qsd;
         float _qsi;
@@ -466,8 +470,8 @@
         }
 
         /// <summary>
-        /// Stored only. Qss does not include Qsd1 or Qsd2, so a caller that needs them in a total
-        /// must add them itself.
+        /// Stored only. Qss does not include Qsd1 or Qsd2. A StaklenikZbroj adds them up over its
+        /// rows, but keeps them out of its Qss as well.
         /// </summary>
         public float Qsd1
         {
@@ -512,6 +516,94 @@
         }
 
         #endregion // Solarni dobitci
+
+        #endregion // Public Properties
+
+        #region Zbrojevi
+
+        /// <summary>
+        /// One total over all the given rows, with month and orientation left null. An empty set of
+        /// rows gives a total of 0.
+        /// </summary>
+        public static StaklenikZbroj Zbroji(IEnumerable<StaklenikProracun> reci)
+        {
+            return new StaklenikZbroj(default(KlimatskiPodaci.Mjesec), default(Orijentacija), reci);
+        }
+
+        /// <summary>
+        /// One total per month over all its orientations, in the order the months first appear.
+        /// </summary>
+        public static List<StaklenikZbroj> ZbrojiPoMjesecima(IEnumerable<StaklenikProracun> reci)
+        {
+            return reci
+                .GroupBy(r => r.Mjesec)
+                .Select(g => new StaklenikZbroj(g.Key, default(Orijentacija), g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One total per orientation over all its months, in the order the orientations first appear.
+        /// </summary>
+        public static List<StaklenikZbroj> ZbrojiPoOrijentacijama(IEnumerable<StaklenikProracun> reci)
+        {
+            return reci
+                .GroupBy(r => r.Orijentacija)
+                .Select(g => new StaklenikZbroj(default(KlimatskiPodaci.Mjesec), g.Key, g))
+                .ToList();
+        }
+
+        #endregion // Zbrojevi
+    }
+
+    /// <summary>
+    /// Solar gains of several rows added up. Only the gains are here, the inputs of the rows have no
+    /// total. The sums are read from the rows each time, so a later change to a gain shows up. Which
+    /// rows belong to the total is fixed on creation: after adding rows or changing a month or
+    /// orientation the totals must be built again.
+    /// </summary>
+    public class StaklenikZbroj
+    {
+        #region Properties
+
+        KlimatskiPodaci.Mjesec _mjesec;
+        Orijentacija _orijentacija;
+        List<StaklenikProracun> _reci;
+
+        #endregion // Properties
+
+        #region Constructors
+
+        public StaklenikZbroj(KlimatskiPodaci.Mjesec mjesec, Orijentacija orijentacija, IEnumerable<StaklenikProracun> reci)
+        {
+            _mjesec = mjesec;
+            _orijentacija = orijentacija;
+            _reci = new List<StaklenikProracun>(reci);
+        }
+
+        #endregion // Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Null when the total is not limited to one month or to one orientation.
+        /// </summary>
+        public KlimatskiPodaci.Mjesec Mjesec { get { return _mjesec; } }
+        public Orijentacija Orijentacija { get { return _orijentacija; } }
+
+        public float Qsd { get { return _reci.Sum(r => r.Qsd); } }
+        public string StrQsd { get { return String.Format("{0:0.00}", Qsd); } }
+
+        public float Qsi { get { return _reci.Sum(r => r.Qsi); } }
+        public string StrQsi { get { return String.Format("{0:0.00}", Qsi); } }
+
+        public float Qss { get { return Qsd + Qsi; } }
+        public string StrQss { get { return String.Format("{0:0.00}", Qss); } }
+
+        public float Qsd1 { get { return _reci.Sum(r => r.Qsd1); } }
+        public string StrQsd1 { get { return String.Format("{0:0.00}", Qsd1); } }
+
+        public float Qsd2 { get { return _reci.Sum(r => r.Qsd2); } }
+        public string StrQsd2 { get { return String.Format("{0:0.00}", Qsd2); } }
 
         #endregion // Public Properties
     }
